The by-month safety alert report and the by-month incident report each work out on their own which calendar months a date range covers, with the same arithmetic written out twice. The two must always list the same months for the same range, so that rule should live in one place. Both reports must keep returning exactly the months, labels, order and counts they return today.

Both monthly dashboard reports start from a `fromDate` and a `toDate`, compute `totalMonths` from the year and month differences plus one, run `Enumerable.Range` over that count and turn each offset into the first day of a month with `AddMonths`. The two copies are identical, and only the safety alert one explains why the formula ends in plus one. If someone adjusts one, say to change how a partial month counts, the other silently keeps the old rule and the two charts stop lining up.

I want the month sequence itself in a small private method, `GetMonthStarts`, next to `GetDates`, which already does the same job for days. Each report then begins its projection from that sequence. I stop there deliberately. The projections that follow also look alike, but they read different category and count types, with `TicketCategoryId` and `SafetyAlertCategoryId` on one side and `Id` and `IncidentCategoryId` on the other. Merging them would take a generic method with several selector arguments, which is harder to read than the repetition it removes. The month rule is the part that has to agree.

For the body I keep the count and `Enumerable.Range` instead of writing a loop in the manner of `GetDates`. A loop that advances a date past the last month would overflow for a range ending in December 9999, where the present arithmetic does not. Keeping the expression avoids introducing that difference. The intermediate `ToList()` on the month dates can go: the months are only walked once by the following `Select`, and the chain still ends in a `ToList()`, so everything is evaluated at the same point as before.

Take a range from 15 November 2023 to 3 February 2024. Today the count is 1 * 12 + 2 - 11 + 1 = 4, and the dates are the 1st of November, December, January and February. `GetMonthStarts` gives the same four dates in the same order. From 31 January to 1 February of one year the count is 0 * 12 + 2 - 1 + 1 = 2, so both months appear although the range spans only two days. The day of the month plays no part, and since each date is built on the 1st, `AddMonths` never has to shorten a day such as the 31st.

The comment that works through the inclusive count belongs with the shared method, while the notes on the label format and the count lookup stay beside the safety alert projection. `ReportsController` calls both report methods, and neither signature changes, so it needs no attention. A test should pin a range inside one month giving one entry, a range across a year boundary giving consecutive months, and the two reports returning the same `date` labels for the same filter.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Returns the 1st of each calendar month touched by the range, both ends included. From a
+        /// November to the following February the count is 1*12 + 2 - 11 + 1 = 4, covering Nov,
+        /// Dec, Jan and Feb. Starting from the 1st means AddMonths never clips a day.
+        /// </summary>
+        private IEnumerable<DateTime> GetMonthStarts(DateTime fromDate, DateTime toDate)
+        {
+            int totalMonths = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+            DateTime firstMonth = new DateTime(fromDate.Year, fromDate.Month, 1);
+            return Enumerable.Range(0, totalMonths).Select(offset => firstMonth.AddMonths(offset));
+        }
+
+        /// <summary>
         /// reportType 1 reports the single user in the filter, 2 reports every user found for the
         /// filter keyed by user id, and 3 does the same keyed by user name. Any other type returns
         /// at once with Status still Success and only a message in Data. A missing organisation
@@ -321,16 +333,9 @@
                 List<SafetyAlertCategoryMonthResult> counts = await AsyncCacheHelper.GetOrSetAsync(cacheKey, () 
                     => _repo.GetSafetyAlertCountsByMonth(orgId, filter), 15);
 
-                // Counts months inclusively. From a November to the following February gives 1*12
-                // + 2 - 11 + 1 = 4, covering Nov, Dec, Jan and Feb.
-                int totalMonths = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
-
-                // Each month starts on its 1st, so AddMonths never clips a day. The label uses
-                // "MMM yyyy" in the current culture. Each cell scans the whole counts list,
-                // matching on year, month and category id, and falls back to 0.
-                result = Enumerable.Range(0, totalMonths)
-                    .Select(offset => new DateTime(fromDate.Year, fromDate.Month, 1).AddMonths(offset))
-                    .ToList()
+                // The label uses "MMM yyyy" in the current culture. Each cell scans the whole
+                // counts list, matching on year, month and category id, and falls back to 0.
+                result = GetMonthStarts(fromDate, toDate)
                     .Select(monthDate => new
                     {
                         date = monthDate.ToString("MMM yyyy"),
@@ -466,11 +471,7 @@
                 List<IncidentCategoryMonthResult> counts = await AsyncCacheHelper.GetOrSetAsync(cacheKey, ()
                     => _repo.GetIncidentCountsByMonth(orgId, filter), 15);
 
-                int totalMonths = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
-
-                result = Enumerable.Range(0, totalMonths)
-                    .Select(offset => new DateTime(fromDate.Year, fromDate.Month, 1).AddMonths(offset))
-                    .ToList()
+                result = GetMonthStarts(fromDate, toDate)
                     .Select(monthDate => new
                     {
                         date = monthDate.ToString("MMM yyyy"),
